The serializer can only encode a narrow set of .NET types. A long or a decimal is refused although it is a plain number, and so are ordinary arrays, generic lists and any dictionary other than Hashtable. Callers have to copy such values into an ArrayList or Hashtable, or cast them, before they can be sent to Flash. Please accept all the built-in numeric types, one-dimensional arrays and lists, and dictionaries in general, at any nesting depth. Values that encode today must give the same XML, and types with no sensible counterpart, including multidimensional arrays, must still be refused.

WriteElement picks the XML form by testing the concrete type of the value. The number branch admits float, Double, int and uint, the array branch admits ArrayList, and the object branch admits Hashtable. Its own comment says that anything else, with long and decimal as examples, throws. So the gap is not in the XML format, which already has an element for each of these shapes, but in how narrow the tests are. A long is as much a number as an int, and a List of strings is as much an array as an ArrayList holding the same strings.

For numbers I extend the existing condition with long, ulong, short, ushort, byte, sbyte and decimal. The body of that branch needs no other treatment, since it converts through Convert.ToString with the invariant culture, and that works for each of these types. Take 5L: under the present lines none of the tests match and it ends in the exception, while under the new lines it gives a number element containing 5. An int 5 gives exactly that today and keeps doing so. A decimal 1.5m likewise becomes 1.5 with a point, whatever the culture of the machine.

For collections I test for the non-generic interfaces IList and IDictionary instead of adding one branch per class. ArrayList and Hashtable implement them, and so do single-dimensional arrays, List and Dictionary of any element type, and SortedList. Converting everything into an ArrayList or Hashtable first would also work, but it copies data for no gain and throws away the order of a sorted dictionary. An IDictionary enumerates as DictionaryEntry items just as a Hashtable does, also when the object behind it is a generic Dictionary, so WriteObject only needs a wider parameter type. WriteArray is in the same position with IList.

An int array holding 1 and 2 shows the difference. At present it is not an ArrayList, so it is refused. With the wider test it goes to WriteArray and comes out as an array element with two properties, ids 0 and 1, each holding a number element. That is the same text an ArrayList with those two ints produces. A byte array follows the same rule and becomes an array of numbers, which is verbose but faithful.

The one trap is rectangular arrays. An int[,] also implements IList, yet enumerating it yields one flat run of elements, so a two by two grid would silently arrive in Flash as four items in a row. Losing the shape without a word is worse than the exception callers get today. I therefore put the decision into a small helper, CanWriteArray, which turns down any Array whose Rank is not 1 and otherwise asks for IList. Jagged arrays pass, because each level has a single dimension and the inner ones go through WriteElement again.

I considered testing for IEnumerable, which would also let in sets and lazy queries. A string is enumerable too, and although its branch comes earlier, such a wide test would pull in many types that nobody means as a list. IList expresses an indexed sequence, which suits properties that are numbered by position. Types such as DateTime and char, and enums as well, match none of the new tests and remain refused. I keep the list test ahead of the dictionary test, as the order is now.

Precision deserves a word in the comment. The reader returns a Double, so a long or ulong beyond what a Double represents exactly, or a decimal with many digits, is written in full but rounded when read back. An int never had that problem. I do not refuse such values, because the XML itself is correct and most longs are small, but whoever maintains this branch should know about it.

A test should pin one value of each added numeric type, with a decimal under a culture that uses a decimal comma. It should compare the output for an int array and a List against the equivalent ArrayList, and do the same for a one-entry Dictionary against a Hashtable, with a nested case such as a Dictionary holding a string array. It should also check that an int[,] and a DateTime still throw, and that an empty array gives the same text as an empty ArrayList.

@@ -31,8 +31,8 @@
 		/// <summary> Writes an array to the xml writer
 		/// </summary>
 		/// <param name="writer">xml writer</param>
-		/// <param name="array">array object</param>
-		private void WriteArray(XmlTextWriter writer, ArrayList array)
+		/// <param name="array">any list accepted by CanWriteArray</param>
+		private void WriteArray(XmlTextWriter writer, IList array)
 		{
 			/* Write the array node */
 			writer.WriteStartElement("array");
@@ -52,11 +52,27 @@
 			writer.WriteEndElement();
 		}
 
+		/// <summary> Tells whether a value can be written as an array element
+		/// </summary>
+		/// <param name="value">value to test</param>
+		/// <returns>true for lists and one-dimensional arrays</returns>
+		private bool CanWriteArray(object value)
+		{
+			// Rectangular arrays such as int[,] implement IList too, but they enumerate as one
+			// flat sequence, so their shape would be lost without notice.
+			Array array = value as Array;
+			if(array != null && array.Rank != 1)
+			{
+				return false;
+			}
+			return value is IList;
+		}
+
 		/// <summary> Writes an object to the xml writer
 		/// </summary>
 		/// <param name="writer">xml writer</param>
-		/// <param name="table">object object</param>
-		private void WriteObject(XmlTextWriter writer, Hashtable table)
+		/// <param name="table">any dictionary, its keys become the property ids</param>
+		private void WriteObject(XmlTextWriter writer, IDictionary table)
 		{
 			/* Write the object node */
 			writer.WriteStartElement("object");
@@ -80,8 +96,8 @@
 		/// <param name="value">value of a random type plus string</param>
 		private void WriteElement(XmlTextWriter writer, object value)
 		{
-			// Only null, string, bool, float, double, int, uint, ArrayList and Hashtable can be
-			// encoded; any other type, such as long or decimal, throws.
+			// Only null, string, bool, the built-in number types, lists, one-dimensional arrays
+			// and dictionaries can be encoded; any other type, such as DateTime or char, throws.
 			if(value == null)
 			{
 				writer.WriteStartElement("null");
@@ -102,21 +118,29 @@
 			else if(value is float	||
 					value is Double ||
 					value is int	||
-					value is uint)
+					value is uint	||
+					value is long	||
+					value is ulong	||
+					value is short	||
+					value is ushort	||
+					value is byte	||
+					value is sbyte	||
+					value is decimal)
 			{
 				// All number types share one element, and the reader always returns a Double, so
-				// int 3 comes back as 3.0.
+				// int 3 comes back as 3.0. A long, ulong or decimal with more digits than a Double
+				// can hold is written in full but rounded when it is read back.
 				writer.WriteStartElement("number");
 				writer.WriteString(Convert.ToString(value, CultureInfo.InvariantCulture));
 				writer.WriteEndElement();
 			} 
-			else if(value is ArrayList)
-			{
-				WriteArray(writer, (ArrayList)value);
-			} 
-			else if(value is Hashtable)
-			{
-				WriteObject(writer, (Hashtable) value);
+			else if(CanWriteArray(value))
+			{
+				WriteArray(writer, (IList)value);
+			} 
+			else if(value is IDictionary)
+			{
+				WriteObject(writer, (IDictionary)value);
 			} 
 			else 
 			{
